Turning the black body mode off does not give back what turning it on took away. When the mode turns on, it hides the male and female wood and skeleton skinned meshes and deactivates canvasObject. Turning it off only clears the textures and resets the icons, so those meshes and the canvas stay hidden even if they were showing before. Tapping the button twice should leave the figures looking as they did before the first tap. There should also be an inspector option that keeps today's behaviour, where everything stays hidden after turning off.

The turn-on branch of Update does three things besides assigning materials and filling in textures. It sets `enabled = false` on SkinnedMeshMaleObjectWood, SkinnedMeshFemaleObjectWood, SkinnedMeshMaleSkeletonObjectWood and SkinnedMeshFemaleSkeletonObjectWood. It calls `canvasObject.SetActive(false)`. It marks this icon as on and clears the sibling IsUp flags. The turn-off branch reassigns the same shared materials, nulls the four mainTextures, sets every icon to its off texture and sets IsUp to false. Its own comment says the skinned meshes are left untouched. Nothing in it touches canvasObject either. So the pair is not symmetric: the mode hides things on the way in and never shows them on the way out.

Here is a concrete case. BlackBodyDrawModeScript activates canvasObject in its turn-on branch, as the comment in this file says. Suppose the user is in that mode, with canvasObject active and, say, SkinnedMeshMaleObjectWood enabled. Then they tap this button. Under the present lines all four meshes become disabled and the canvas inactive. A second tap turns the mode off: the textures vanish and the icons go dark, but the male wood mesh stays disabled and the canvas stays inactive. The user is left with less on screen than before they started. With the new lines, the second tap sets SkinnedMeshMaleObjectWood back to true and reactivates canvasObject. Any mesh that was already disabled before the first tap stays disabled.

The fix is to record the visibility just before the turn-on branch hides things, and to put it back in the turn-off branch. I store five private bools: four for the `enabled` flags and one for `canvasObject.activeSelf`. I use activeSelf rather than activeInHierarchy because SetActive writes the self flag. If I restored from activeInHierarchy, a canvas whose parent was inactive would have its own flag rewritten to false.

I also considered a simpler route: turning all four meshes and the canvas back on when the mode turns off. The code argues against it. The four meshes belong to different looks, wood and skeleton for each figure, and the modes that use them are probably not all showing at once. Blindly enabling everything would put a skeleton on top of a wood figure. Restoring exactly what was there is the only version that matches "as it looked before the first tap".

A sixth private flag, hasSavedVisibility, records whether a snapshot exists. This matters because IsUp is a public field. It can be ticked in the Inspector, so the very first tap may run the turn-off branch without the turn-on branch ever having saved anything. Without the flag, the restore would write the default `false` into every mesh and deactivate the canvas. That would hide things the mode never hid. With the flag, the restore does nothing in that case. I clear the flag after a restore so a stale snapshot is not applied twice.

Another path needs care. The sibling scripts reach in and set `blackBodyScriptOff.IsUp = false` when they turn themselves on. That means this mode can be switched off without its turn-off branch running, so no restore happens. That is the right outcome: the other mode now owns the display, and restoring an old snapshot on top of it would be wrong. The snapshot simply lingers. The next tap on this button sees IsUp false, runs the turn-on branch again, and overwrites the snapshot with whatever the other mode left. That is again "just before the mode turned on", so the later restore is consistent.

For the option, I add a public bool next to IsUp, defaulting to true, so the symmetric behaviour is what a scene gets. When it is false, the turn-off branch skips the restore and the meshes and canvas stay hidden, which is today's result. Unity gives a newly added serialized field its initializer value in existing scenes, so no scene has to be edited to get the new default. Nothing stored elsewhere depends on this field.

I put the save and restore into two small private methods after Update, not inline. Both branches are already long runs of near-identical assignments, and five more lines in each would bury the intent. The turn-on branch calls the save before its four `enabled = false` lines, and that ordering is essential. Saving after them would always record false. The turn-off branch calls the restore, behind the option, after the icon updates and just before `IsUp = false`. The position within the branch does not otherwise matter, because the restore touches nothing else that branch writes.

The materials and textures stay out of the snapshot. The textures are meant to be cleared on turn-off; that is the mode's whole visible effect, and the header comment says so. The materials are reassigned identically in both branches. The icons also stay as they are: turn-off shows every icon off, and a restored mesh does not by itself mean a sibling mode is active again. The sibling IsUp flags that turn-on cleared are not put back either. Restoring a flag without re-running that mode's material setup would leave the button and the figure disagreeing.

Several comments become false or incomplete and need mending. The class header ends by saying turning off empties the textures and shows the icons off, so it gains a sentence about the restore and names the option, since that is what a designer sets in the Inspector. The turn-off comment claims the skinned meshes are left untouched, which is no longer true when the option is on. I trim it to the IsUp flags and add a separate comment at the restore call. The turn-on comment about disabling the meshes now comes after a comment explaining the snapshot. The canvas comment gains a note that its earlier state was saved.

Other scripts see no change. They only write `blackBodyScriptOff.IsUp = false` and hold a reference to this type. Those lines still compile and still work. Every public field keeps its name and type, and the two new methods are private.

A test in play mode should pin down four things. First, with the male wood mesh and canvas on and the others off, two taps leave the male wood mesh on, the canvas active and the other three meshes off. Second, with the option cleared, two taps leave all four meshes disabled and the canvas inactive, exactly as now. Third, with IsUp set true before the first tap, that tap turns the mode off without changing any mesh or the canvas. Fourth, after a sibling clears IsUp, the next tap turns the mode on and records the sibling's state, and the tap after that restores that state.

The file takes no new imports: SkinnedMeshRenderer.enabled, GameObject.activeSelf and SetActive all come from UnityEngine, which the file already uses.

@@ -5,7 +5,8 @@
  * differ. Turning on fills the muscle and wood materials with their textures and hides all four
  * wood and skeleton skinned meshes and canvasObject. It also lights only this icon and clears the
  * IsUp flags of the sibling mode scripts. Turning off empties the textures and shows every mode
- * icon as off.
+ * icon as off. Unless RestoreVisibilityOnTurnOff is cleared, turning off also puts the four
+ * skinned meshes and canvasObject back to the visibility they had just before the mode turned on.
  */
 using System;
 using UnityEngine;
@@ -70,6 +71,12 @@
     /// True while this mode is on; it starts false, so the first tap turns it on.
     /// </summary>
     public bool IsUp;
+    /// <summary>
+    /// When true, turning the mode off re-enables or keeps hidden each of the four wood and
+    /// skeleton skinned meshes and canvasObject exactly as they were when the mode turned on.
+    /// When false, turning off leaves them all hidden.
+    /// </summary>
+    public bool RestoreVisibilityOnTurnOff = true;
     public GameObject maleObject;
     public GameObject maleObject2;
     public GameObject maleObject3;
@@ -88,6 +95,15 @@
     public SkinnedMeshRenderer SkinnedMeshFemaleObjectWood;
     public SkinnedMeshRenderer SkinnedMeshMaleSkeletonObjectWood;
     public SkinnedMeshRenderer SkinnedMeshFemaleSkeletonObjectWood;
+    /// <summary>
+    /// Visibility captured by the turn-on branch; only meaningful while hasSavedVisibility is true.
+    /// </summary>
+    private bool savedMaleWoodEnabled;
+    private bool savedFemaleWoodEnabled;
+    private bool savedMaleSkeletonEnabled;
+    private bool savedFemaleSkeletonEnabled;
+    private bool savedCanvasActive;
+    private bool hasSavedVisibility;
 
     public virtual void Update()
     {
@@ -118,8 +134,8 @@
             MuscleMaleMaterialF.mainTexture = null;
             WoodMaleMaterial.mainTexture = null;
             WoodMaleMaterialF.mainTexture = null;
-            // Every mode icon, including this one, is set to its off texture, but the other
-            // scripts' IsUp flags and the skinned meshes are left untouched.
+            // Every mode icon, including this one, is set to its off texture; the other scripts'
+            // IsUp flags are left untouched.
             muscleIcon.texture = muscleOffTexture;
             basicshapesIcon.texture = basicshapesOffTexture;
             lifedrawingIcon.texture = lifedrawingOffTexture;
@@ -128,6 +144,12 @@
             blackBodyModeIcon.texture = blackBodyOffTexture;
             blackBodyDrawModeIcon.texture = blackBodyDrawOffTexture;
             skelBodyDrawModeIcon.texture = skelBodyDrawOffTexture;
+            // The skinned meshes and canvasObject go back to how the turn-on branch found them,
+            // unless the option is cleared, in which case they stay hidden.
+            if (RestoreVisibilityOnTurnOff == true)
+            {
+              RestoreVisibility();
+            }
             IsUp = false;
           }
           else
@@ -150,14 +172,17 @@
             MuscleMaleMaterial.mainTexture = muscleTexture;
             WoodMaleMaterial.mainTexture = woodTexture;
             WoodMaleMaterialF.mainTexture = woodTextureF;
-            // All four wood and skeleton skinned meshes are disabled, whatever state another mode
-            // left them in.
+            // Whatever state another mode left the four wood and skeleton skinned meshes and
+            // canvasObject in is remembered first, so the turn-off branch can put it back.
+            SaveVisibility();
+            // All four wood and skeleton skinned meshes are then disabled, whatever state another
+            // mode left them in.
             SkinnedMeshMaleObjectWood.enabled = false;
             SkinnedMeshFemaleObjectWood.enabled = false;
             SkinnedMeshMaleSkeletonObjectWood.enabled = false;
             SkinnedMeshFemaleSkeletonObjectWood.enabled = false;
             // canvasObject, which BlackBodyDrawModeScript activates in its turn-on branch, is
-            // hidden while this mode is on.
+            // hidden while this mode is on; its earlier state was saved above.
             canvasObject.SetActive(false);
             blackBodyModeIcon.texture = blackBodyOnTexture;
             lifedrawingIcon.texture = lifedrawingOffTexture;
@@ -181,5 +206,38 @@
         }
       }
     }
+
+    /// <summary>
+    /// Records whether each of the four wood and skeleton skinned meshes is enabled and whether
+    /// canvasObject is active, so the turn-off branch can put them back.
+    /// </summary>
+    private void SaveVisibility()
+    {
+      savedMaleWoodEnabled = SkinnedMeshMaleObjectWood.enabled;
+      savedFemaleWoodEnabled = SkinnedMeshFemaleObjectWood.enabled;
+      savedMaleSkeletonEnabled = SkinnedMeshMaleSkeletonObjectWood.enabled;
+      savedFemaleSkeletonEnabled = SkinnedMeshFemaleSkeletonObjectWood.enabled;
+      savedCanvasActive = canvasObject.activeSelf;
+      hasSavedVisibility = true;
+    }
+
+    /// <summary>
+    /// Puts back what SaveVisibility recorded. Does nothing if nothing was recorded, for example
+    /// when IsUp was set to true in the Inspector before the first tap, so the meshes and the
+    /// canvas are not hidden by default values.
+    /// </summary>
+    private void RestoreVisibility()
+    {
+      if (hasSavedVisibility == false)
+      {
+        return;
+      }
+      SkinnedMeshMaleObjectWood.enabled = savedMaleWoodEnabled;
+      SkinnedMeshFemaleObjectWood.enabled = savedFemaleWoodEnabled;
+      SkinnedMeshMaleSkeletonObjectWood.enabled = savedMaleSkeletonEnabled;
+      SkinnedMeshFemaleSkeletonObjectWood.enabled = savedFemaleSkeletonEnabled;
+      canvasObject.SetActive(savedCanvasActive);
+      hasSavedVisibility = false;
+    }
   }
 }
